When an output contact gets a new type, its caption does not follow. A caption that was only the stock title of the old type stays behind, so the contact is labelled as something it no longer is. Localisation does not help either, because it then treats the leftover text as custom.

We want a way to change a contact's type that carries a stock caption over to the new type and never touches text the user typed. Code should also be able to ask whether the caption is a stock one, and to restore it. Plain assignment of the type must behave as it does today.

The caption and the type are two independent pieces of state today. Type is a plain auto-property, so assigning it does nothing beyond storing the value, while the caption lives in the protected title field and is filled in the constructor from type.GetTitle(). From then on nothing links them. If the type changes later, the field still holds the stock text of the type the contact was created with.

The Title getter looks as if it might repair this, but it cannot. With LocalizeDefaultTitle on, it fetches the titles of the current Type in all cultures and replaces the text only if the stored title is among them. A stock title of the previous type normally is not among them, so it passes for text the user entered and comes back unchanged. With LocalizeDefaultTitle off the stored text is returned as it is in any case. Either way the stale caption survives.

An example makes it concrete. Suppose one type has the stock titles "Key" and "Ключ", and another has "Lamp" and "Лампа"; the words are mine, chosen for illustration. A contact of the first type stores "Key". Assigning the second type leaves "Key" in the field, and Title returns "Key" even with localisation on, because the lookup now searches "Lamp" and "Лампа". With the new ChangeType and an English interface, the field becomes "Lamp" and Title returns "Lamp". If the user had typed "Gate", both routes leave "Gate" alone.

The obvious alternative is to put this into the setter of Type. I decide against it for two reasons. The settings form copies a type and then a title back into the contact, and other code may assign Type and rely on the caption staying put, so a setter with a side effect changes results for code that is correct today. Also, these objects sit in an array inside the camera options and are probably saved with them. Swapping the auto-property for one with its own field would rename the underlying storage, which a field-based serializer could notice.

The same concern rules out a new switch of the "follow the type" sort. A settable property would be one more stored value, and somebody would have to decide what it means for settings saved before it existed. A method needs no state: the caller who wants the caption to follow says so at the moment of the change. So I add three methods, HasDefaultTitle, SetDefaultTitle and ChangeType, and leave the stored shape of the object as it is.

HasDefaultTitle is the check the getter already makes, moved to where other code can ask the same question. It compares the title field and not the Title property, since the property may already have been translated. The getter then calls it under the same LocalizeDefaultTitle condition, with the same dictionary lookup on the same field and type, so reading Title gives exactly what it gives now. Having one definition of "stock caption" matters here, because ChangeType and the getter must never disagree about what counts as custom.

The order of steps inside ChangeType is the part that is easy to get wrong. The question whether the caption is stock has to be asked while Type still holds the old value. Asked afterwards, it would compare the old text with the new type's titles and almost always answer no, which is the very fault I am trying to remove. So the answer is taken first, then Type is assigned, and only then is the caption replaced.

Passing the type the contact already has returns early and changes nothing. Without that, a contact with "Ключ" stored would be rewritten to "Key" under an English interface although nobody changed its type. When the type really changes, the new caption comes from GetTitle, which probably picks the current interface language, so a stock caption stored in another language moves to the current one. I accept that: stock titles are recognised in every culture afterwards, and a contact with localisation on shows the current language anyway.

An empty or missing caption is not a stock title as long as no type defines one, so ChangeType keeps it. That seems right, since a user may have cleared the label on purpose, and SetDefaultTitle is there for whoever wants it back. If two types happen to share a stock title, the text counts as stock for either of them, and the caption still ends up correct for the new type. A user who typed exactly the stock wording is indistinguishable from one who left it alone; the getter already draws the line in the same place.

ChangeType returns true when it replaced the caption. A caller with an edit box on screen needs to know whether to refresh the text, and comparing Title before and after would be clumsy and also blurred by localisation. The constructor now goes through SetDefaultTitle as well, so the initial caption and a restored one come from one place. That method reads Type, so it depends on the constructor having assigned the type by that point, and I state this in a comment there.

The documentation needs a few additions, because the difference between assigning Type and calling ChangeType is invisible from the names alone. The remarks on Type say that assignment leaves the stored title as it is, those on Title point to the two ways of altering it, and those on LocalizeDefaultTitle say that only titles of the current type are recognised. The settings form keeps working with plain assignments and is free to adopt the new method later.

Tests should pin down that ChangeType replaces a stock caption, including one stored in a language other than the current one, and returns true. They should also show that custom text and an empty caption survive with false returned, that passing the same type leaves everything untouched, and that SetDefaultTitle makes HasDefaultTitle true after a custom caption. One more case should assign Type directly and check that the stored caption stays, since that is the behaviour existing code counts on.

@@ -13,12 +13,16 @@
         public Int32 NumberContact { get; set; }
 
         /// <summary>Тип контакта</summary>
+        /// <remarks>Assigning the type leaves the stored title as it is, so a default title of the
+        /// former type remains. Use ChangeType to let a default title follow the type.</remarks>
         public TypeContact Type { get; set; }
 
         protected string title;
         /// <summary>Подпись к контакту. Название могут быть нескольких языках.</summary>
         /// <remarks>В случае LocalizeDefaultTitle - при получении данного свойства,
-        /// если подпись соответсвуют тайтлу, само свойство автоматически локализуется.</remarks>
+        /// если подпись соответсвуют тайтлу, само свойство автоматически локализуется.
+        /// Хранимая подпись при чтении не изменяется. Вместе с типом контакта ее меняет ChangeType,
+        /// а вернуть подпись по умолчанию можно через SetDefaultTitle.</remarks>
         public string Title
         {
             get
@@ -28,10 +32,9 @@
                 string title = this.title;
                 if (LocalizeDefaultTitle)
                 {
-                    var dictCultureTitle = TitledEnumExtensions.GetDictCultureTitle(Type);
                     // The stored title is replaced only when it matches the default title of Type
                     // in some culture, so user-entered titles survive.
-                    if (dictCultureTitle.ContainsValue(this.title))
+                    if (HasDefaultTitle())
                     {
                         title = TitledEnumExtensions.GetTitle(Type);
                     }
@@ -43,6 +46,8 @@
 
         /// <summary>true, если если при вызове Title, вернуть локализованную строку, false - напротив.
         /// Если свойство установлено true, при обращении к Title, если она соответсвует тайтлу, она будет локализовна </summary>
+        /// <remarks>Only default titles of the current Type are recognised. A default title left over
+        /// from another type counts as custom text and is returned unchanged.</remarks>
         public bool LocalizeDefaultTitle { get; set; }
 
         /// <summary>Признак включения программы</summary>
@@ -94,11 +99,61 @@
             DurationClosure = durationClosure;
 
             /// Задание подписи 
-            Title = type.GetTitle();
+            // Type is already assigned above, so this takes the default title of the given type.
+            SetDefaultTitle();
 
             // A new program always starts with the contact open.
             Closure = false;
         } 
+        #endregion
+
+        #region Подпись по умолчанию
+        /// <summary>
+        /// True if the stored title is the default title of the current Type in any culture.
+        /// The answer does not depend on LocalizeDefaultTitle.
+        /// </summary>
+        public bool HasDefaultTitle()
+        {
+            // The field is compared, not the property, because the property may return a text that
+            // is already localised.
+            return TitledEnumExtensions.GetDictCultureTitle(Type).ContainsValue(this.title);
+        }
+
+        /// <summary>
+        /// Replaces the stored title, custom or not, with the default title of the current Type.
+        /// </summary>
+        public void SetDefaultTitle()
+        {
+            Title = Type.GetTitle();
+        }
+
+        /// <summary>
+        /// Changes the type of the contact. A default title of the former type is replaced with
+        /// the default title of the new one, a custom title is kept.
+        /// </summary>
+        /// <param name="type">New type of the contact</param>
+        /// <returns>True if the stored title was replaced.</returns>
+        public bool ChangeType(TypeContact type)
+        {
+            // Nothing changes for the same type, so a default title stored in another language
+            // is not rewritten.
+            if (type == Type)
+            {
+                return false;
+            }
+
+            // This has to be asked before Type is assigned: afterwards the title would be compared
+            // with the titles of the new type and would look like a custom one.
+            bool replaceTitle = HasDefaultTitle();
+
+            Type = type;
+
+            if (replaceTitle)
+            {
+                SetDefaultTitle();
+            }
+            return replaceTitle;
+        }
         #endregion
 
         #region ICloneable members, etc
